The lobby quest observer handles failures badly. Its log messages name the wrong handler or stale packet types, and they leave out the quest number and error code. A quest list that arrives without a quest array crashes the completion checks. Requesting the all-clear reward before the list arrives sends a request for quest 0, and reward requests for any out-of-range number go to the server unchecked. If building the reward toast throws, receivers never get RewardRes, even though the stored list has already changed. Failures should be reported clearly, and the event flow should survive them.

Several handlers in this observer treat error paths carelessly, and the problems are concrete. I want each failure to say where it happened and what it was about. Where a failure can be contained, it should not take down work that already succeeded.

QuestListRes folds two different failures into one warning, "DailyQuestListInfoRes.IQuestListInfo is null or error". The name does not match the method, and the message cannot tell a null response from one with a nonzero bErrorCode. Even in the second case the code itself is never printed. I will split the check into two branches. Each branch names QuestListRes, the error branch prints bErrorCode, and both say that the previously stored list, if any, stays. Both still return without storing anything, so the behaviour is unchanged.

QuestListRes also stores a response whose rQuest is null without comment. The update and reward handlers already test arrQuest for null, but IsCompleteDaily and IsCompleteMonthly read __questData.rQuest.Length directly. A list stored with a null array would therefore throw from the completion checks, which are probably called from lobby UI. I don't want to reject such a list outright in QuestListRes. A server might plausibly send an empty set that way, and dropping it would also suppress ListRes to receivers. So QuestListRes will warn and still store and broadcast. The two completion checks will each get a guard that logs an error and returns false, the same result they give when no list exists. I'll extend the IsCompleteDaily summary to say so. IsCompleteMonthly's summary says "same rule as IsCompleteDaily", so it stays true without rewording.

In DailyQuestUpdateRes, the null-list message says "DailyQuestRewardRes.quest is null?", which is copied from the reward handler, and the null-array message names LMSC_DailyQuestListInfo. Someone reading the log would look in the wrong place. I'll make all three messages start with DailyQuestUpdateRes. The two list-related ones will include the packet's wQuestNo and state that the update was dropped. The unchanged debug line between them stays as it is. The control flow is the same: the same early returns, and the same UpdateRes broadcast when the loop finishes.

dwQuestNoEveryClear starts at 0 and is set only in QuestListRes. DailyQuestClearAtAll passes it straight to QuestRewardReq, so calling it before the list arrives sends an LMCS_QuestRewardReq with wQuestNo 0. Today that means a pointless request and an error that only comes back from the server, if at all. With the change, a call at value 0 logs an error explaining that QuestListRes has to arrive first, and nothing is sent. Once the list has arrived, the value is 605 and the call behaves as before. The summary currently says the method "depends on QuestListRes having set that number first"; I'll reword it to describe the new refusal.

QuestRewardReq itself accepts any ushort. The file already defines the ranges it works with: 600 to 605 for daily and 700 to 711 for monthly. The table of body strings covers 601 to 605 and 701 to 711. I'll check the number against both ranges, inclusively, so that 600 and 700 remain allowed. I'm using inclusive bounds here on purpose and not GetQuesType. GetQuesType's exclusive bounds deliberately send 605 to Monthy, and a range test built on it would say nothing about numbers like 0 or 9999. Anything outside both ranges logs an error naming the number and the two ranges, and no packet goes out. The header words and the packet layout stay exactly as they are, so the protocol does not change. For example, QuestRewardReq(603) still sends. QuestRewardReq(0) used to send and now logs "QuestRewardReq: wQuestNo 0 is outside the daily (600~605) and monthly (700~711) ranges, request not sent." That makes the separate check in DailyQuestClearAtAll look redundant. I keep it anyway because it states the actual cause, the list not having arrived yet.

QuestRewardRes returns silently when the packet is null. A missing reward response is worth a log line, so that branch will log an error before returning. DailyQuestRewardRes is public and takes the interface type directly. Its first statement formats __res.wQuestNo, so a null argument throws a NullReferenceException before any check runs. I'll add a null check with a clear message at the top, ahead of the existing debug line.

The bErrorCode message in DailyQuestRewardRes starts with the bare "__res.bErrorCode:". It will now name the handler and say the reward request failed. Besides the enum cast, it will print the raw number in parentheses, so a code with no enum member still reads clearly. The two list-missing messages get the same treatment as in the update handler. The one for the null list currently claims to be "DailyQuestRewardRes.quest is null?", which at least names the right method here, but it gains the quest number. The path still returns without touching the list or notifying receivers, as the summary says.

The most serious gap is at the end of DailyQuestRewardRes. By the time the toast is built, the loop has already written the new bStatus into the matching entries and may have set a clear-reward flag. The toast then needs several steps to succeed: tableAdapter.GetQuestData has to return something usable, string.Format needs a valid format string from GetQuestBodyString, and ToStringMoney has to work. If any of these throws, Execute(Quest.E_Event.RewardRes, __res) is skipped. The stored list then says the reward was collected, but no receiver hears about it, and the quest UI probably stays stale. The toast is cosmetic; the event is not.

I'll wrap the lookup, the formatting and the toast call in a try block. The catch logs the quest number and the exception, and execution continues to the broadcast. I considered checking the adapter for null instead, but I don't know whether GetQuestData returns a class or a struct, and a null comparison on a struct would not compile. A null check would also miss a format string that does not match its arguments. Catching here is narrow in effect, because it only protects the toast. The existing comment about the by-ref lookup and the chip or champ choice stays, with one added sentence saying why the toast is guarded.

Take a reward response for 603 with status 2, in a list that holds 601 to 604. If the table lookup or the format throws, the current code has already set entry 603 to status 2 and played the bonus effect, then dies before RewardRes. With the change, the same state changes happen, one error line such as "DailyQuestRewardRes: reward toast for wQuestNo:603 failed, ..." is logged, and RewardRes is broadcast. When nothing throws, the toast text and position are exactly as today.

GetQuestBodyString quietly falls back to the strings for 701 when it meets a number it has no case for. For the reward toast this shows a wrong amount text, and for quest list items it shows the wrong description, with nothing in the log to explain why. The default branch will log a warning naming the number and still return the same fallback strings, so every caller gets the same array as before. I'll add one phrase to its summary to mention the warning.

No names other code relies on change. GetQuestBodyString keeps its signature and return contents. tableAdapter and GetQuesType are untouched, and all event payloads stay the same. The behaviour changes a caller can notice are these: out-of-range reward requests and the all-clear request before the list arrives are no longer sent, DailyQuestRewardRes with null logs instead of throwing, the completion checks return false instead of throwing for a list without an array, and RewardRes still fires when the toast fails.

A test should check these behaviours directly. GetQuesType should keep mapping 601 to 604 to Daily and the rest to Monthy, since none of that changes. QuestRewardReq with 0 or 599 should send nothing, while 600, 605, 700 and 711 should send. DailyQuestClearAtAll should send nothing before QuestListRes and send 605 after it. IsCompleteDaily should return false for a stored list with a null rQuest. A reward response whose toast throws should still deliver RewardRes to a receiver.

@@ -49,13 +49,19 @@
 	/// Returns true as soon as any daily quest has status 1. Otherwise it returns true only when no
 	/// daily quest is at status 0 and the daily clear-reward flag is not 1. The flag is read only
 	/// once a daily quest is seen, so a list with no daily quests gives true. Example: statuses
-	/// 2,0,2,2 with flag 0 give false; statuses 0,1 give true because the 1 returns early.
+	/// 2,0,2,2 with flag 0 give false; statuses 0,1 give true because the 1 returns early. A stored
+	/// list without a quest array logs an error and gives false, like a list that has not arrived.
 	/// </summary>
 	public bool IsCompleteDaily()
 	{
 		var __questData = DataHelper.Instance().Find<IQuestListInfo>();
 		if(__questData == null)
 			return false;
+		if(__questData.rQuest == null)
+		{
+			Debug.LogError("IsCompleteDaily: the stored IQuestListInfo has no rQuest array.");
+			return false;
+		}
 
 		bool bCanReward = true;
 
@@ -90,6 +96,11 @@
 		var __questData = DataHelper.Instance().Find<IQuestListInfo>();
 		if(__questData == null)
 			return false;
+		if(__questData.rQuest == null)
+		{
+			Debug.LogError("IsCompleteMonthly: the stored IQuestListInfo has no rQuest array.");
+			return false;
+		}
 
 		bool bCanReward = true;
 
@@ -126,10 +137,19 @@
 	/// </summary>
 	public void QuestListRes(IQuestListInfo __res)
 	{
-		if(__res == null || __res.bErrorCode != 0)
-		{
-			Debug.LogWarning("DailyQuestListInfoRes.IQuestListInfo is null or error");
-			return;
+		if(__res == null)
+		{
+			Debug.LogWarning("QuestListRes: IQuestListInfo is null, the previous quest list (if any) is kept.");
+			return;
+		}
+		if(__res.bErrorCode != 0)
+		{
+			Debug.LogWarning("QuestListRes: the list request failed, bErrorCode:" + __res.bErrorCode + ", the previous quest list (if any) is kept.");
+			return;
+		}
+		if(__res.rQuest == null)
+		{
+			Debug.LogWarning("QuestListRes: rQuest is null, the stored quest list will hold no quests.");
 		}
 
 		DataHelper.Instance().Overwrite(__res);
@@ -164,7 +184,7 @@
 	{
 		if(__msQuestIsNewPacketData == null)
 		{
-			Debug.LogError("DailyQuestInfoRes.MS_Quest is null.");
+			Debug.LogError("DailyQuestUpdateRes: MS_Quest packet is null, nothing to update.");
 			return;
 		}
 		Debug.Log(string.Format("[Debug:Kestrel]DailyQuestInfoRes, bStatus:{0}, progressCount:{1}, wQuestNo:{2}", __msQuestIsNewPacketData.bStatus, __msQuestIsNewPacketData.n64ProgressCount, __msQuestIsNewPacketData.wQuestNo));
@@ -172,14 +192,14 @@
 		IQuestListInfo __questData = DataHelper.Instance().Find<IQuestListInfo>();
 		if(__questData == null)
 		{
-			Debug.LogError("DailyQuestRewardRes.quest is null?");
+			Debug.LogError("DailyQuestUpdateRes: no quest list received yet (QuestListRes), update for wQuestNo:" + __msQuestIsNewPacketData.wQuestNo + " is dropped.");
 			return;
 		}
 
 		MS_Quest[] arrQuest = __questData.rQuest;
 		if(arrQuest == null)
 		{
-			Debug.LogError("LMSC_DailyQuestListInfo(MS_Quest[]) is null.");
+			Debug.LogError("DailyQuestUpdateRes: the stored quest list has no rQuest array, update for wQuestNo:" + __msQuestIsNewPacketData.wQuestNo + " is dropped.");
 			return;
 		}
 
@@ -208,6 +228,14 @@
 	public void QuestRewardReq(ushort __wQuestNo)
 	{
 		Debug.Log("[Debug.Kestrel]DailyQuestRewardReq.__wQuestNo:" + __wQuestNo);        
+		// Numbers outside both quest ranges (inclusive) can never be rewarded, so they are not sent.
+		bool bDailyNo   = DAILY_QUEST_NO_START <= __wQuestNo && __wQuestNo <= DAILY_QUEST_NO_FINAL;
+		bool bMonthlyNo = MONTHLY_QUEST_NO_START <= __wQuestNo && __wQuestNo <= MONTHLY_QUEST_NO_FINAL;
+		if(!bDailyNo && !bMonthlyNo)
+		{
+			Debug.LogError("QuestRewardReq: wQuestNo " + __wQuestNo + " is outside the daily (" + DAILY_QUEST_NO_START + "~" + DAILY_QUEST_NO_FINAL + ") and monthly (" + MONTHLY_QUEST_NO_START + "~" + MONTHLY_QUEST_NO_FINAL + ") ranges, request not sent.");
+			return;
+		}
 		// The header words are fixed for this request type; only wQuestNo varies.
 		NetworkManager.SendPacketToLobby(new LMCS_QuestRewardReq
 		{
@@ -218,46 +246,60 @@
 	}
 
 	/// <summary>
-	/// Requests the reward for dwQuestNoEveryClear, so it depends on QuestListRes having set that
-	/// number first.
+	/// Requests the reward for dwQuestNoEveryClear. Before QuestListRes has set that number it logs
+	/// an error and sends nothing.
 	/// </summary>
 	public void DailyQuestClearAtAll()
 	{
+		if(dwQuestNoEveryClear == 0)
+		{
+			Debug.LogError("DailyQuestClearAtAll: dwQuestNoEveryClear is not set yet, QuestListRes has to arrive first. Request not sent.");
+			return;
+		}
 		QuestRewardReq(dwQuestNoEveryClear);
 	}
 
 	public void QuestRewardRes(LMSC_QuestRewardRes packetData)
 	{
 		if(packetData == null)
-			return;
+		{
+			Debug.LogError("QuestRewardRes: LMSC_QuestRewardRes packet is null.");
+			return;
+		}
 		DailyQuestRewardRes(packetData);
 	}
 
 	/// <summary>
-	/// A nonzero error code logs and returns without touching the list or notifying receivers.
-	/// Unlike DailyQuestUpdateRes, this copies only the status, into every entry with the matching
-	/// number, and plays at most one effect per entry.
+	/// A null response or a nonzero error code logs and returns without touching the list or
+	/// notifying receivers. Unlike DailyQuestUpdateRes, this copies only the status, into every
+	/// entry with the matching number, and plays at most one effect per entry. A failure while
+	/// building the reward toast is logged and RewardRes is still broadcast.
 	/// </summary>
 	public void DailyQuestRewardRes(IQuestRewardRes __res)
 	{
+		if(__res == null)
+		{
+			Debug.LogError("DailyQuestRewardRes: IQuestRewardRes is null.");
+			return;
+		}
 		Debug.Log(string.Format("questNo:{0}, bStatus:{1}", __res.wQuestNo, __res.bStatus));
 		if(__res.bErrorCode != 0)
 		{
-			Debug.LogError("__res.bErrorCode:" + (IQuestRewardRes.ErrorCode)__res.bErrorCode + ", QuestNo: " + __res.wQuestNo);
+			Debug.LogError("DailyQuestRewardRes: reward request failed, bErrorCode:" + (IQuestRewardRes.ErrorCode)__res.bErrorCode + "(" + __res.bErrorCode + "), QuestNo: " + __res.wQuestNo);
 			return;
 		}
 
 		var __questData = DataHelper.Instance().Find<IQuestListInfo>();
 		if(__questData == null)
 		{
-			Debug.LogError("DailyQuestRewardRes.quest is null?");
+			Debug.LogError("DailyQuestRewardRes: no quest list received yet (QuestListRes), reward for wQuestNo:" + __res.wQuestNo + " is not applied.");
 			return;
 		}
 
 		MS_Quest[] arrQuest = __questData.rQuest;
 		if(arrQuest == null)
 		{
-			Debug.LogError("DailyQuestRewardRes.arrQuest is null.");
+			Debug.LogError("DailyQuestRewardRes: the stored quest list has no rQuest array, reward for wQuestNo:" + __res.wQuestNo + " is not applied.");
 			return;
 		}
 
@@ -295,10 +337,18 @@
 
 		// The quest number goes by ref into the table lookup. The reward shows as chips when
 		// bAccountType is 0 and as champ money otherwise, formatted into the third string of
-		// GetQuestBodyString.
-		var adapter					 = tableAdapter.GetQuestData(ref __res.wQuestNo);
-		string strReceiveGold = string.Format(GetQuestBodyString(__res.wQuestNo)[2], GameManager.Instance.ToStringMoney(adapter.lReward, adapter.bAccountType == 0 ? Define.eMoneyType.MONEY_TYPE_CHIP : Define.eMoneyType.MONEY_TYPE_CHAMP, true, false, true));
-		Singleton<ToastPopup>.Instance.toastMessage(strReceiveGold,ToastPopup.ePos.ePos_Center, false);
+		// GetQuestBodyString. The list above is already updated, so a failure while building the
+		// toast is logged and receivers still get RewardRes.
+		try
+		{
+			var adapter = tableAdapter.GetQuestData(ref __res.wQuestNo);
+			string strReceiveGold = string.Format(GetQuestBodyString(__res.wQuestNo)[2], GameManager.Instance.ToStringMoney(adapter.lReward, adapter.bAccountType == 0 ? Define.eMoneyType.MONEY_TYPE_CHIP : Define.eMoneyType.MONEY_TYPE_CHAMP, true, false, true));
+			Singleton<ToastPopup>.Instance.toastMessage(strReceiveGold,ToastPopup.ePos.ePos_Center, false);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("DailyQuestRewardRes: reward toast for wQuestNo:" + __res.wQuestNo + " failed, " + e);
+		}
 
 		Execute(Quest.E_Event.RewardRes, __res);
 	}
@@ -306,7 +356,7 @@
 	/// <summary>
 	/// Returns three StringPack strings per quest number; index 2 is the format the reward toast
 	/// fills with the money text. Numbers without a case, such as 600 or 700, fall back to the keys
-	/// of 701 with the first result string.
+	/// of 701 with the first result string and log a warning naming the number.
 	/// </summary>
 	public string[] GetQuestBodyString(ushort __wQuest)
 	{
@@ -399,6 +449,7 @@
 			break;
 
 		default:
+			Debug.LogWarning("GetQuestBodyString: no strings for wQuestNo:" + __wQuest + ", falling back to the texts of 701.");
 			strSentence[0] = StringPack.GetString("STRING_QUEST_INGAME_MONTHLY1");
 			strSentence[1] = StringPack.GetString("STRING_QUEST_INGAME_MONTHLY1_1");
 			strSentence[2] = StringPack.GetString("STRING_QUEST_SUCCECE_RESULT1");
